The order-level test helpers spell the same things out again and again. The filter " WHERE sale_order_id=@so" and the order-id parameter ("@so", so) are typed separately in the row count, the tracking history read, the seven-table cleanup and each insert of the order setup. The history read also builds its own query call and needs an awkward cast to make its parameter array. A typo in one copy would quietly make one helper look at different rows from the others. The helpers should share one spelling of the order filter, the order parameter and the table read. The SQL they send and their results must stay exactly as they are today.

The order-level helpers in this class work on one sales order, named by its id `so`. Each one repeats two small pieces of text. The filter is written as the literal " WHERE sale_order_id=@so": inside `Cuenta`, inside the `Historia` query, and inside the DELETE loop of `Pedido`. The parameter that fills it is written as the tuple `("@so", so)`, which appears in `Cuenta`, in the DELETE, and in each of the three INSERTs in `Pedido`. `Historia` writes it as `new[] { ("@so", (object)so) }`. It needs that explicit `(object)` cast because it calls `Parametros` directly instead of going through a params method.

That last point is a second piece of duplication. `Valor` and `Historia` both call `new clsConexion().TraeDataTable(..., Parametros(...), CommandType.Text)` by hand. `Valor` then takes the first cell, and `Historia` joins the first column. Only `Ejecuta` already has its connection call in one place. The reads have no such shared helper, which is why `Historia` builds the parameter array itself.

The risk is small but real. These helpers set the starting state that the tests assert against. If the placeholder in one copy drifted, say to `@id` in the DELETE but not in the INSERT, the cleanup would stop clearing rows and stale data would stay behind. The database would raise no error, and assertions would pass or fail for the wrong reason. One spelling of the filter and one of the parameter removes that possibility.

I use three pieces. First, a private constant `DeLaOrden` holds " WHERE sale_order_id=@so", leading space included, so it can be appended directly after a table name. Second, a private method `Orden(string so)` returns the `(string, object)` tuple `("@so", so)`. Returning the tuple type explicitly lets it sit in any params list next to literal tuples such as `("@ref", reference)`, and it makes the cast in `Historia` unnecessary. Third, a private `Tabla(sql, params valores)` wraps `TraeDataTable` the way `Ejecuta` wraps `EjecutarConsulta`. `Valor` and `Historia` both read through it. I keep all three private so the public surface (`Ejecuta`, `Valor`, `Cuenta`, `Historia`, `Pedido`, `CadenaPorDefecto`) is unchanged for the tests that call it.

The code suggests another option: a method that takes a table name and builds the whole "... FROM table WHERE sale_order_id=@so" string. The three uses differ too much for that to pay off. The statements are SELECT COUNT(*), DELETE, and a SELECT with an ORDER BY after the filter, and a builder would need a prefix, a table and a suffix. A constant joined to the existing concatenations keeps each statement readable as SQL. I also considered building the parameter once as a local inside `Pedido`. That would fix only one method. `Orden` also serves `Cuenta` and `Historia`.

The generated SQL must stay byte for byte the same. For `Cuenta("sale_order_detail", "SO1")`, the current code sends "SELECT COUNT(*) FROM sale_order_detail WHERE sale_order_id=@so" with one parameter named "@so" and value "SO1". The new code joins "SELECT COUNT(*) FROM " + "sale_order_detail" + " WHERE sale_order_id=@so", which produces the same string and the same single parameter. `Historia("SO1")` sends "SELECT status_name FROM sale_order_tracking_history WHERE sale_order_id=@so ORDER BY sale_order_tracking_history_id" now. After the change it sends "SELECT status_name FROM sale_order_tracking_history" + " WHERE sale_order_id=@so" + " ORDER BY sale_order_tracking_history_id", which is the same text. The spacing works because the constant starts with a space and the ORDER BY suffix starts with one too.

In `Pedido`, the seven DELETEs become "DELETE FROM " + tabla + DeLaOrden with `Orden(so)`, and the table list and its order are unchanged. The header INSERT still gets "@so", "@ref" and "@tn" in that order, and the detail INSERT still gets just "@so". Each label INSERT still passes "@so", "@tn", "@tipo" and "@st". A null `estatus` still becomes a `MySqlParameter` with a null value, exactly as before, because `Parametros` is untouched. The default label, with shipment type "1" and a null status, is also unchanged.

`Valor` keeps its documented behaviour. An empty result gives null, and a database NULL becomes an empty string through `Convert.ToString`. Only the line that fetches the table changes. `Historia` still joins with "," and gives an empty string when there are no rows. The comment in `Cuenta` about the table name being concatenated and only the order id being a parameter stays true, so it needs no rewording. I add one short comment on the constant to say it pairs with `Orden`.

The change adds no behaviour, so a test should pin down that the helpers agree with each other. After `Pedido("SO1", "R1", "T1")`, `Cuenta` should give 1 for sale_order_header, sale_order_detail and shipping_label_info, and `Historia("SO1")` should return an empty string. A second `Pedido` call for the same id should leave those counts at 1, not 2, which proves the cleanup filter and the insert parameter still name the same column and placeholder.

@@ -21,6 +21,10 @@
     {
         public const string CadenaPorDefecto = "Server=127.0.0.1;Port=3306;Database=entitis;User ID=entitis;Password=entitis";
 
+        // Every per-order statement filters on the same column and placeholder; Orden supplies
+        // the matching parameter.
+        private const string DeLaOrden = " WHERE sale_order_id=@so";
+
         static Bd()
         {
             // An existing CADENA_CONEXION is left as it is, so a real setting wins over the
@@ -40,21 +44,27 @@
         /// </summary>
         public static string Valor(string sql, params (string, object)[] valores)
         {
-            DataTable tabla = new clsConexion().TraeDataTable(sql, Parametros(valores), CommandType.Text);
+            DataTable tabla = Tabla(sql, valores);
             return tabla.Rows.Count == 0 ? null : Convert.ToString(tabla.Rows[0][0]);
+        }
+
+        /// <summary>Runs a query through the library's connection and returns all of its rows.</summary>
+        private static DataTable Tabla(string sql, params (string, object)[] valores)
+        {
+            return new clsConexion().TraeDataTable(sql, Parametros(valores), CommandType.Text);
         }
 
         public static int Cuenta(string tabla, string so)
         {
             // The table name is concatenated into the SQL and only the order id is a parameter.
             // COUNT(*) always returns one row, so int.Parse gets a number.
-            return int.Parse(Valor("SELECT COUNT(*) FROM " + tabla + " WHERE sale_order_id=@so", ("@so", so)));
+            return int.Parse(Valor("SELECT COUNT(*) FROM " + tabla + DeLaOrden, Orden(so)));
         }
 
         /// <summary>The carrier statuses recorded for the order, in the order they were written.</summary>
         public static string Historia(string so)
         {
-            DataTable tabla = new clsConexion().TraeDataTable("SELECT status_name FROM sale_order_tracking_history WHERE sale_order_id=@so ORDER BY sale_order_tracking_history_id", Parametros(new[] { ("@so", (object)so) }), CommandType.Text);
+            DataTable tabla = Tabla("SELECT status_name FROM sale_order_tracking_history" + DeLaOrden + " ORDER BY sale_order_tracking_history_id", Orden(so));
             // Statuses are joined with commas and no spaces, for example "EN TRANSITO,ENTREGADO";
             // an order with no history gives an empty string.
             return string.Join(",", tabla.AsEnumerable().Select(r => r[0].ToString()));
@@ -66,17 +76,23 @@
             // pcg_request and tracking_status_Zentator are cleared too, so rows from an earlier
             // run cannot satisfy a later assertion.
             foreach (string tabla in new[] { "sale_order_header", "sale_order_detail", "sale_order_tracking", "sale_order_tracking_history", "shipping_label_info", "pcg_request", "tracking_status_Zentator" })
-                Ejecuta("DELETE FROM " + tabla + " WHERE sale_order_id=@so", ("@so", so));
+                Ejecuta("DELETE FROM " + tabla + DeLaOrden, Orden(so));
             // Status id 11 and shipping_status 'shipped' are the starting state; the closing test
             // checks that it moves to 12 or 22.
-            Ejecuta("INSERT INTO sale_order_header (sale_order_id, reference_order_number, tracking_number, sale_order_status_id, shipping_status) VALUES (@so, @ref, @tn, 11, 'shipped')", ("@so", so), ("@ref", reference), ("@tn", tracking));
-            Ejecuta("INSERT INTO sale_order_detail (sale_order_id, sale_order_status_id) VALUES (@so, 11)", ("@so", so));
+            Ejecuta("INSERT INTO sale_order_header (sale_order_id, reference_order_number, tracking_number, sale_order_status_id, shipping_status) VALUES (@so, @ref, @tn, 11, 'shipped')", Orden(so), ("@ref", reference), ("@tn", tracking));
+            Ejecuta("INSERT INTO sale_order_detail (sale_order_id, sale_order_status_id) VALUES (@so, 11)", Orden(so));
             // When no labels are given, one label of shipment type 1 with a null status is made
             // for the header's tracking number.
             if (etiquetas.Length == 0)
                 etiquetas = new[] { (tracking, "1", (string)null) };
             foreach (var e in etiquetas)
-                Ejecuta("INSERT INTO shipping_label_info (sale_order_id, tracking_number, shipment_type, status_tracking) VALUES (@so, @tn, @tipo, @st)", ("@so", so), ("@tn", e.guia), ("@tipo", e.tipo), ("@st", e.estatus));
+                Ejecuta("INSERT INTO shipping_label_info (sale_order_id, tracking_number, shipment_type, status_tracking) VALUES (@so, @tn, @tipo, @st)", Orden(so), ("@tn", e.guia), ("@tipo", e.tipo), ("@st", e.estatus));
+        }
+
+        /// <summary>The parameter that fills the @so placeholder of DeLaOrden and of the inserts.</summary>
+        private static (string, object) Orden(string so)
+        {
+            return ("@so", so);
         }
 
         private static MySqlParameter[] Parametros((string, object)[] valores)
